When one listener throws while handling an event, the rest of that event's delivery stops. Every listener that subscribed later never receives it. In a game this means one faulty UI listener can keep a controller from ever seeing, for example, a start-game event.

Delivery should reach every listener even when some of them fail. The failure should still surface to the publisher, with its original stack trace, once everyone has been called.

Today `Publish` takes a snapshot of `_listeners`, walks it in subscription order and calls each matching `HandleEvent` through reflection. When the handler throws, reflection wraps the exception in a `TargetInvocationException`. The catch block unwraps it and rethrows it right away through `ExceptionDispatchInfo`, which leaves the `for` loop in the middle of the snapshot. Rethrowing through `ExceptionDispatchInfo` is correct because it keeps the original stack. Doing it inside the loop is the problem: the throwing listener decides whether listeners after it hear about the event at all. Many components subscribe and publish through this bus, including game, menu, mission and reward code. A broken handler in one of them can therefore silently desynchronise the others.

Swallowing the exception would be wrong, because the publisher and Unity's console should still see that something failed. So I capture the first failure in an `ExceptionDispatchInfo` and carry on with the remaining listeners. After the loop I rethrow it. The caller gets the same exception type with the same stack trace it gets today, only later.

If a second listener also fails, there are two options. I could wrap all failures in an `AggregateException`, but that changes the exception type callers would catch. Instead I report every failure after the first through `UnityEngine.Debug.LogException`, so none of them disappears. The file already depends on `UnityEngine` for the destroyed-object check.

Edge cases:
- Nested publishing still composes. If a handler publishes an event and an inner listener throws, the inner `Publish` finishes its own delivery and then rethrows. That exception escapes the outer `handler.Invoke` wrapped in a `TargetInvocationException`, and the outer loop records it like any other failure.
- Destroyed Unity listeners are still dropped inside the loop, because that branch is untouched.
- When no handler throws, `firstFailure` stays null and nothing is rethrown, so the normal path behaves exactly as before.
- The class summary has to describe this behaviour, since it documents the delivery contract.

Example: listeners A, B and C subscribe in that order. A's `HandleEvent(StartGameEvent)` throws an `InvalidOperationException`, and B and C record the event they receive.
- Now: publishing a `StartGameEvent` throws the `InvalidOperationException`, and neither B nor C is called.
- After the change: B and C both receive the event, then the same `InvalidOperationException` is rethrown with A's stack.
- If A and C both throw, A's exception is rethrown and C's is logged.

A test should pin down three things: later listeners still receive the event, the rethrown exception is the first handler's own exception and not a `TargetInvocationException`, and `Publish` completes without throwing when no listener fails.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Event bus: a listener gets each published event through its public HandleEvent whose parameter
 /// is the event's type. Listeners are called in the order they subscribed; destroyed ones are
-/// dropped.
+/// dropped. A listener that throws does not keep the event from later listeners: the first
+/// exception is rethrown once every listener has been called, and any further ones are logged.
 /// </summary>
 public static class NotificationSystem
 {
@@ -25,6 +26,7 @@
     {
         // A copy, so a handler may publish or subscribe while the event is delivered.
         object[] listeners = _listeners.ToArray();
+        ExceptionDispatchInfo firstFailure = null;
         for (int i = 0; i < listeners.Length; i++)
         {
             object listener = listeners[i];
@@ -44,9 +46,22 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    // Keep delivering: one failing listener must not starve the ones after it.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e.InnerException);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogException(e.InnerException);
+                    }
                 }
             }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
         }
     }
 
